When a server call fails on the communes admin screen, what stays displayed is misleading. The loading indicator is never closed, a failed analysis leaves the previous département's changes under the newly chosen one, and a failed search either keeps the old rows or claims "0 Résultats". If the cache reload fails after a successful import, the import looks as if it failed.

Each failure should close the indicator, drop outdated results and say what did not work. A failed analysis should be retryable by picking the same département again, and an applied import must always be announced as applied.

The four operations here share one shape: ShowLoading, an awaited service call, then EndingLoading further down. Nothing guarantees that last step. If the call throws, execution leaves the method and this code never closes the indicator. Something around the commands probably reports the exception, and it might hide the indicator too, but that has to be checked and I don't want to depend on it. The code that shows the indicator should also close it.

The indicator is the lesser problem. In AnalyserImport, ListeModifications is only replaced once the service has answered. By then DepartementSelectionne already holds the new value, because the setter assigns it before the analysis starts. An exception in between therefore leaves one département selected with another's rows underneath. AppliquerImport sends DepartementSelectionne.Code together with the keys of the ticked rows, so it can send a pair that doesn't belong together.

Take département 01, analysed with three ticked rows, and then département 02, whose analysis throws. Under the present lines the three rows of 01 stay, the summary still describes 01, and a confirmed import would send code 02 with three keys from 01. With the new lines the list is empty, the summary says that the analysis of the chosen département did not succeed, and there is no longer any key to send.

Retrying has its own catch. The setter ignores a département that is already selected, so after a failure picking 02 again would do nothing and the user would have to go through another one first. I clear the selection when an analysis fails, by writing the backing field and raising the notification, and the summary invites the user to choose again. A refusal from the service gets the same treatment: its own message is still shown, followed by that invitation. The default text now names the département, which helps because the picker has just been emptied.

Clearing the selection needs one precaution. The analysis is started without being awaited, so a second choice could in theory arrive while the first is still running, even though the loading indicator probably blocks that. I keep the département being analysed in a local variable and abandon the analysis only if it is still the selected one. A late failure for 01 then cannot wipe out the choice of 02.

AppliquerImport has the opposite fault: it can make a success look like a failure. The cache reload runs after the service has confirmed the import and before the viewer is hidden. If CacheManager.LoadData throws, neither the hiding nor the toast is reached. The user sees the same ticked rows, no confirmation, and probably a generic error. The natural reaction is to apply again, although the confirmation text itself warns that merges and deletions are irreversible.

I therefore catch the exception around the cache reload alone and remember that it failed. The viewer closes and the toast with the service message appears as it does today, then an alert explains that the communes were updated but that some screens may still show the old ones. Swallowing that exception is deliberate, since the alert replaces it with something more exact. An exception from the import call itself is not caught: nobody can tell then whether the server applied anything, so it must keep propagating, with the rows left in place.

In LoadCommunes there are two ways to mislead. If RechercherPourGestion throws, the rows and count of the previous search stay under the new text. If it returns null, the code substitutes an empty list and announces zero results. Null probably means that the call failed, and the analysis in this class already treats a null answer that way, so I do the same here. I still need to check that the service never uses null for an ordinary search without matches.

For example, suppose "Lyon" gave nine rows and the user then searches "69" and gets null. Today the screen reads "0 Résultats", as though no commune matched. The new lines empty the list, set the status to "La recherche « 69 » n'a pas abouti" and show an alert. If the same call throws, the list and status are treated identically and the exception goes on to the caller without a second alert from here. A genuinely empty list still reads "0 Résultats". The search text is still stored before the call, so a later return to the screen can try it again.

I could repeat a try/finally in each method, but each result is needed after the block, and each method would have to get the same order right. One small private helper that shows the indicator, runs the call, performs an optional clean-up on failure and always closes the indicator keeps the rule in a single place. It rethrows, so whoever handles exceptions today still receives them. Turning every exception into a local alert would be simpler to read, but it would risk replacing or duplicating whatever the surrounding code already displays.

One ordering detail changes. In the search and when the départements are loaded, the list is now assigned just after the indicator closes instead of just before. The analysis already works that way, and building the rows should be quick. The rows of the result list call LoadCommunes themselves and await it; the method keeps its signature, and they now also benefit from the alert on a null answer. In the import, the cache reload stays inside the helper call so that the indicator still covers it.

Tests should pin down the state after each failure. An analysis that throws must leave no rows and no selection, and choosing the same département must start a new call. A cache reload that throws after a successful import must hide the viewer and still rerun the search. A null search must give an empty list and the failure status, whereas an empty list must still give "0 Résultats". In each case the indicator must have been closed. The service is probably hard to replace as things stand, so some of this may have to be checked by hand.

@@ -110,7 +110,8 @@
             {
                 // Re-selecting the same département does not start a new analysis, and null never
                 // does. The analysis is started without being awaited, so the setter returns
-                // before it finishes.
+                // before it finishes. A failed analysis clears the selection, so the same
+                // département can then be picked again.
                 if (_DepartementSelectionne != value)
                 {
                     SetProperty(ref _DepartementSelectionne, value);
@@ -188,10 +189,9 @@
         /// </summary>
         private async Task OuvrirImport()
         {
-            UserDialogsExtensions.ShowLoading("Chargement des départements");
-            var liste = await CommuneService.GetDepartementsPourImport();
+            var liste = await ExecuterAvecChargement("Chargement des départements",
+                () => CommuneService.GetDepartementsPourImport());
             ListeDepartements = liste ?? new List<DepartementDTO>();
-            await UserDialogsExtensions.EndingLoading();
 
             // Writes the backing field directly so that the reset does not go through the setter.
             // The explicit notification then clears the picker.
@@ -204,20 +204,36 @@
             EstImportVisible = true;
         }
 
+        /// <summary>
+        /// Drops the rows of the previous analysis, which must never be applied to another
+        /// département, and clears the selection so that the same one can be chosen again.
+        /// </summary>
+        private void AbandonnerAnalyse(DepartementDTO departement, string message)
+        {
+            // Another département was chosen in the meantime: its own analysis decides.
+            if (DepartementSelectionne != departement) return;
+
+            _DepartementSelectionne = null;
+            RaisePropertyChanged(() => DepartementSelectionne);
+            ListeModifications = new List<ElementModificationCommuneViewModel>();
+            ResumeImport = (message ?? $"L'analyse du département {departement.Libelle} n'a pas abouti.")
+                + "\nChoisissez à nouveau le département pour réessayer.";
+        }
+
         private async Task AnalyserImport()
         {
-            UserDialogsExtensions.ShowLoading("Comparaison avec le référentiel officiel");
             // The selection is non-null here, because the setter only starts this method for a
             // non-null value.
-            var analyse = await CommuneService.AnalyserImport(DepartementSelectionne.Code);
-            await UserDialogsExtensions.EndingLoading();
+            var departement = DepartementSelectionne;
+            var analyse = await ExecuterAvecChargement("Comparaison avec le référentiel officiel",
+                () => CommuneService.AnalyserImport(departement.Code),
+                () => AbandonnerAnalyse(departement, null));
 
             // A null result and Succes false are handled alike: the list is cleared and the
             // service message is shown, or a default text if there is none.
             if (analyse?.Succes != true)
             {
-                ListeModifications = new List<ElementModificationCommuneViewModel>();
-                ResumeImport = analyse?.Message ?? "L'analyse n'a pas abouti.";
+                AbandonnerAnalyse(departement, analyse?.Message);
                 return;
             }
 
@@ -254,15 +270,28 @@
                 title: "Importer les communes", okText: "Appliquer", cancelText: "Annuler");
             if (!ok) return;
 
-            UserDialogsExtensions.ShowLoading("Mise à jour des communes");
             // Only the keys of the ticked rows are sent.
             var cles = ListeModifications.Where(x => x.EstSelectionne).Select(x => x.Modification.Cle).ToList();
-            var resultat = await CommuneService.AppliquerImport(DepartementSelectionne.Code, cles);
-            // The cache reloads only after a success, and before the loading indicator ends so
-            // that the indicator covers it. A null OrganismeID becomes 0.
-            if (resultat?.Succes == true)
-                await CacheManager.LoadData(ApplicationViewModel.Instance.Session.OrganismeID.GetValueOrDefault());
-            await UserDialogsExtensions.EndingLoading();
+            var cacheRecharge = true;
+            var resultat = await ExecuterAvecChargement("Mise à jour des communes", async () =>
+            {
+                var reponse = await CommuneService.AppliquerImport(DepartementSelectionne.Code, cles);
+                // The cache reloads only after a success, and before the loading indicator ends so
+                // that the indicator covers it. A null OrganismeID becomes 0.
+                if (reponse?.Succes == true)
+                {
+                    try
+                    {
+                        await CacheManager.LoadData(ApplicationViewModel.Instance.Session.OrganismeID.GetValueOrDefault());
+                    }
+                    catch (Exception)
+                    {
+                        // The import itself is done: this must not look like a failed import.
+                        cacheRecharge = false;
+                    }
+                }
+                return reponse;
+            });
 
             if (resultat?.Succes != true)
             {
@@ -272,6 +301,10 @@
 
             EstImportVisible = false;
             UserDialogsExtensions.Toast(resultat.Message, UserDialogsExtensions.eToastType.Ok);
+            if (!cacheRecharge)
+                await UserDialogsExtensions.AlertAsync(
+                    "Les communes ont bien été mises à jour, mais les données de l'application n'ont pas pu être rechargées : certains écrans peuvent encore afficher les anciennes communes.",
+                    title: "Import effectué", okText: "Ok");
 
             // On relance la recherche sur le département traité : l'utilisateur voit 
             // immédiatement les communes supprimées disparaître et les nouvelles apparaître.
@@ -323,19 +356,56 @@
                 return;
             }
 
-            UserDialogsExtensions.ShowLoading("Chargement des communes");
             // The search is stored after validation but before the service call, so it is kept
             // even if the call fails.
             DerniereRecherche = recherche;
 
-            // A null result gives an empty list. Each row receives this view model and the shared
-            // service.
-            var liste = await CommuneService.RechercherPourGestion(recherche);
+            // The rows of the previous search must not stay under the new text.
+            void SignalerEchec()
+            {
+                ListeCommunes = new ObservableCollection<ElementListeGestionCommunesViewModel>();
+                StatusMessage = $"La recherche « {recherche} » n'a pas abouti";
+            }
+
+            var liste = await ExecuterAvecChargement("Chargement des communes",
+                () => CommuneService.RechercherPourGestion(recherche), SignalerEchec);
+
+            // A null result is a failure, unlike an empty list, which means no match.
+            if (liste == null)
+            {
+                SignalerEchec();
+                await UserDialogsExtensions.AlertAsync(
+                    "La recherche n'a pas abouti. Réessayez dans un instant.",
+                    title: "Recherche de communes", okText: "Ok");
+                return;
+            }
+
+            // Each row receives this view model and the shared service.
             ListeCommunes = new ObservableCollection<ElementListeGestionCommunesViewModel>(
-                (liste ?? new List<CommuneGestionDTO>()).Select(x => new ElementListeGestionCommunesViewModel(this, x, CommuneService)));
+                liste.Select(x => new ElementListeGestionCommunesViewModel(this, x, CommuneService)));
             StatusMessage = $"{ListeCommunes.Count} Résultats";
-
-            await UserDialogsExtensions.EndingLoading();
+        }
+
+        /// <summary>
+        /// Closes the loading indicator whatever happens. An exception runs enCasEchec, then
+        /// still reaches the caller.
+        /// </summary>
+        private static async Task<T> ExecuterAvecChargement<T>(string message, Func<Task<T>> action, Action enCasEchec = null)
+        {
+            UserDialogsExtensions.ShowLoading(message);
+            try
+            {
+                return await action();
+            }
+            catch (Exception)
+            {
+                enCasEchec?.Invoke();
+                throw;
+            }
+            finally
+            {
+                await UserDialogsExtensions.EndingLoading();
+            }
         }
     }
 }
